The cash payment event container keeps all its rules in one long list. It warns that order matters but says nothing about what the order is. Two headings inside it claim to separate rules specific to cash payments from common ones, and they do not match what follows. Account and card checks also turn up again far from the first ones, with no explanation. Make the sequence readable as named stages, so a maintainer knows where a new rule belongs, and state the text pattern repeated for Text01, Text02 and Text03 once. The rules, their arguments and their order must stay exactly as they are.

The container exposes ValidationOperations as a single array literal, and everything it says about a cash payment event sits in that one literal. Above it stands a bare "ORDER DOES MATTER!" comment. That warning is worth keeping, but it leaves the reader to work out the order by scrolling, and it does not say which parts depend on it.

The headings inside the literal make this worse. The first says the rules after it are specific to CashPaymentEvents. The second, sitting between the DateTimeInvalidRule and DateTimeNotDefaultRule entries, says the rules from there on are common to all of them and defined for the interface. Yet rules typed on ISAPICashPaymentEvent, such as VoidTransactionRule and CategoryRequiredRule, come before that heading, while ElectronicCashPaymentEventLinesRule and the two taxable payment rules come after it. The second heading also cuts through the checks on DateOccurred, so it splits one subject in two.

The other source of confusion is repetition by field. AccountExistsRule on AccountId opens the list, but AccountIsPostableRule, also on AccountId, only appears after the withholding rules. CardId behaves the same way: CardExistsRule comes early, and TaxablePaymentMustHaveCardAssignedRule comes after the text rules. Someone adding an account rule has no hint which of the two places is right.

The obvious cleanup is to gather everything by field, so that all AccountId checks sit together. I decide against that. The code says order matters, and moving AccountIsPostableRule up beside AccountExistsRule would change the order in which failures are produced, possibly also which failure a user sees first if a consumer stops early. I would have to check the consumers to know that, and the gain in tidiness does not justify the risk.

So I cut the list where it stands. Each contiguous run becomes a private property with a name and a short summary, and ValidationOperations becomes the sequence of those names. The order is then one short chain that fits on a screen: account and amount, card and category, date, identifier, lines and memo, text, withholding, then the later account and currency checks, then connected events. Where a field returns in a later stage, the stage's summary says so.

I consider leaving the literal intact and only correcting the headings. That is cheaper, but comments inside a long literal are what went stale here. A property name that has to be listed in the chain is harder to drift away from, because a group that is not listed does not run, and a group that is listed has a definite position.

That point is also the main new hazard. With one literal, writing a rule is enough to make it run. With groups, a new group has to be joined in ValidationOperations as well, and the compiler does not complain about an unused private property the way it would about a missing name. I put the ordering remark in the summary of ValidationOperations and make the class note tell contributors to use an existing group, so the common case needs no change to the chain.

The result stays an array. Concat alone would return a lazy sequence, which still satisfies IEnumerable of IValidationOperation, but code that casts the result or walks it several times would get a different kind of object. Ending the chain in ToArray means a caller still receives a materialised array built on each access, as the literal gives today. CashPaymentEventValidationBinder names this container as its type argument together with ISAPICashPaymentEvent, and neither the class name nor the overridden property changes, so it keeps compiling and binding as it does.

The cost is some small intermediate arrays and the concatenation objects per access. Building the rule objects and their lambdas is already repeated each time the property is read, so I expect the extra work to be minor beside that. I do not cache the groups, because sharing rule instances between reads would be a change in lifetime that nobody asks for. The groups are also constructed in chain order, so rule constructors run in the same sequence as before.

The text rules have a smaller version of the same readability problem. RegularExpressionMatchByRegionRule receives two patterns, and the second one, which rejects control characters, commas and lower case letters, is written out in full for Text01, Text02 and Text03. If one copy is altered and the others are not, the three fields diverge with nothing to show it. A single private constant holds that string, and the three rules refer to it. The first argument differs by field and stays where it is: Text01 has its own pattern, while Text02 and Text03 pass a string null, cast included, because the cast may well matter to how the arguments bind.

Take Text02 with the value "Rent,May". Today the second pattern refuses it, because of the comma and the lower case letters, when that pattern is the one in force. With the constant the rule gets the same characters, so the value is refused in the same way. "RENT 12" has neither a comma, a lower case letter nor a control character, so it matches both before and after. An empty string matches too, since the pattern ends in a star.

For ordering, take an event whose AccountId fails both AccountExistsRule and AccountIsPostableRule, and whose CardId fails TaxablePaymentMustHaveCardAssignedRule. Today the operations come out as account exists, then card assigned, then account postable. In the new chain the account group is first, the withholding group comes next among those three, and the later account group follows it, so the sequence is identical. Grouping by field would have put account postable ahead of card assigned, which is the difference I am avoiding.

Some details follow from cutting a literal into several. A C# array initializer accepts a trailing comma, so the last rule of a group can keep the comma it already has. The type is spelled out in each group as it is now, rather than using an implicitly typed array, because the helper methods may return different concrete types. Concat and ToArray need System.Linq, which becomes an additional using. The comment about withholding tax and suppliers is still accurate, so it stays beside the rule it explains.

What a test should pin down is the sequence itself. The useful one reads ValidationOperations once and compares the ordered rule types and the fields they target with the present list, including the places where AccountId and CardId come round again. That would catch a group left out of the chain, joined twice or joined in the wrong place, which are the mistakes this structure makes possible. A second test could run the three text fields through "Rent,May" and "RENT 12" for the region that uses the shared pattern, and confirm they agree.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -10,20 +11,39 @@
     /// <summary>
     /// Used to store the validation operations that relate to <see cref="ISAPICashPaymentEvent"/> events. These can be
     /// cash payment events of all types (e.g. BillPay, CashPayment, etc).
-    /// NOTE: If you add to this class, please keep to the code convention of separating similar methods with a blank line.
+    /// NOTE: If you add to this class, please put the operation in the group it belongs to, and keep to the code
+    /// convention of separating similar methods with a blank line.
     /// </summary>
     internal class CashPaymentEventValidationOperationContainer : ValidationOperationContainer<ISAPICashPaymentEvent>
     {
-        // ORDER DOES MATTER!
+        /// <summary>
+        /// The second regional pattern for Text01, Text02 and Text03: no control characters, commas or lower case letters.
+        /// </summary>
+        private const string SecondRegionTextPattern = "^[^\\x00-\\x1f,a-z\\r\\n]*$";
 
         /// <summary>
         /// The validation operations that make up this validation container.
+        /// ORDER DOES MATTER! The groups run in the order listed here, and the operations in a group run from top to bottom.
+        /// A new group only takes effect once it is listed here.
         /// </summary>
         public override IEnumerable<IValidationOperation<ISAPICashPaymentEvent>> ValidationOperations =>
-            new IValidationOperation<ISAPICashPaymentEvent>[]
-            {
-                // The following rules are specific to CashPaymentEvents;
-
+            AccountAndAmountOperations
+                .Concat(CardAndCategoryOperations)
+                .Concat(DateOperations)
+                .Concat(IdentifierOperations)
+                .Concat(LinesAndMemoOperations)
+                .Concat(TextOperations)
+                .Concat(WithholdingOperations)
+                .Concat(PostableAccountAndCurrencyOperations)
+                .Concat(ConnectedEventOperations)
+                .ToArray();
+
+        /// <summary>
+        /// The account must exist and suit the payment; also covers the address and the amount.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] AccountAndAmountOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakePropertyRule(new AccountExistsRule(),
                     _ => _.AccountId,
                     ValidationCodes.CashPaymentEvent_AccountExists_Error),
@@ -49,7 +69,14 @@
                 MakePropertyRule(new StringMaxLengthRule(), _ => _.Address, 255),
 
                 MakeObjectRule(new VoidTransactionRule<ISAPICashPaymentEvent>(), _ => _.Amount),
-
+            };
+
+        /// <summary>
+        /// The card must exist and suit the payment, followed by the category.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] CardAndCategoryOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakePropertyRule(new CardExistsRule(),
                     _ => _.CardId,
                     ValidationCodes.CashPaymentEvent_CardExists_Error),
@@ -71,10 +98,15 @@
 
                 MakeObjectRule(new CategoryRequiredRule<ISAPICashPaymentEvent>(),
                     _ => _.CategoryId),
-
+            };
+
+        /// <summary>
+        /// The date must be a usable value before it is compared with the financial periods.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] DateOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakePropertyRule(new DateTimeInvalidRule(), _ => _.DateOccurred),
-
-                // The following rules are common for all CashPaymentEvents, and so defined for the interface
 
                 MakePropertyRule(new DateTimeNotDefaultRule(),
                     _ => _.DateOccurred),
@@ -84,8 +116,14 @@
                 MakeObjectRule(new DateOccurredInLockPeriodRule<ISAPICashPaymentEvent>(), _ => _.DateOccurred),
                 MakeObjectRule(new DateOccurredOnOrAfterConversionMonthRule<ISAPICashPaymentEvent>(), _ => _.DateOccurred),
                 MakeObjectRule(new DateOccurredIs13PeriodChangedRule<ISAPICashPaymentEvent>(), _ => _.DateOccurred),
-
-
+            };
+
+        /// <summary>
+        /// The EventId, followed by the checks made against the Id.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] IdentifierOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakePropertyRule(new StringMaxLengthRule(), _ => _.EventId, 13),
 
                 // If present, verify the EventId has no leading or trailing spaces
@@ -95,17 +133,31 @@
                 MakeObjectRule(new DuplicateChequeNumberRule<ISAPICashPaymentEvent>(), _ => _.EventId),
 
                 MakeObjectRule(new BankReconciliationChangedRule<ISAPICashPaymentEvent>(), _ => _.Id),
-
+            };
+
+        /// <summary>
+        /// The lines of the payment, followed by the memo.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] LinesAndMemoOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakeObjectRule(new ElectronicCashPaymentEventLinesRule(), _ => _.Lines),
 
                 MakeObjectRule(new ForeignCurrencyOnlyZeroRateTaxAllowedRule<ISAPICashPaymentEvent>(), _ => _.Lines),
 
                 MakePropertyRule(new StringMaxLengthRule(), _ => _.Memo, 255),
-
+            };
+
+        /// <summary>
+        /// The content and length of Text01, Text02 and Text03, which depend on the region.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] TextOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakePropertyRule(new RegularExpressionMatchByRegionRule(),
                     _ => _.Text01,
                     "^([A-Z0-9\\-/*.\\s]{0,18})$",
-                    "^[^\\x00-\\x1f,a-z\\r\\n]*$"),
+                    SecondRegionTextPattern),
 
                 MakeObjectRule(new AtoEftCodeRule(),_ => _.Text01),
 
@@ -118,13 +170,20 @@
                 MakePropertyRule(new RegularExpressionMatchByRegionRule(),
                     _ => _.Text02,
                     (string)null,
-                    "^[^\\x00-\\x1f,a-z\\r\\n]*$"),
+                    SecondRegionTextPattern),
 
                 MakePropertyRule(new RegularExpressionMatchByRegionRule(),
                     _ => _.Text03,
                     (string)null,
-                    "^[^\\x00-\\x1f,a-z\\r\\n]*$"),
-
+                    SecondRegionTextPattern),
+            };
+
+        /// <summary>
+        /// The card again, this time for taxable payments.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] WithholdingOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 // withholding tax is only supported with suppliers
                 // therefore we restrict the assignment of the withholding category to suppliers only
                 MakeObjectRule(new TaxablePaymentOnlyAppliedToSupplierRule(),
@@ -132,14 +191,28 @@
 
                 MakeObjectRule(new TaxablePaymentMustHaveCardAssignedRule(),
                         _ => _.CardId),
-
+            };
+
+        /// <summary>
+        /// The account again, this time for posting, followed by the foreign currency.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] PostableAccountAndCurrencyOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakePropertyRule(new AccountIsPostableRule(),
                     _ => _.AccountId,
                     ValidationCodes.CashPaymentEvent_AccountIsPostable_Error),
 
                 MakeObjectRule(new ForeignCurrencyRule<ISAPICashPaymentEvent>(),
                     _ => _.ForeignCurrencyId),
-
+            };
+
+        /// <summary>
+        /// The connected and reversal business events.
+        /// </summary>
+        private IValidationOperation<ISAPICashPaymentEvent>[] ConnectedEventOperations =>
+            new IValidationOperation<ISAPICashPaymentEvent>[]
+            {
                 MakeObjectRule(new BusinessEventHasBothReversalsAndConnectedBusinessEventRule<ISAPICashPaymentEvent>(),
                     _ => _.ConnectedBusinessEventId),
 
